A trip parameter without an added value type whose name matches one of the fixed Stages columns, for example Status, ends up with that same column name. The clash puts the vehicle's trip and stage rows at risk. Such parameters should be stored in columns of their own, with all other column names unchanged.

StoreTrips derives a column key for each trip parameter from its transliterated name and appends an underscore and addValueType only when that type is not NONE. So a NONE parameter owns the bare name. The names in STAGE_PREDEFINED_FIELDS are bare too, and nothing in the key expression compares the two sets. The key then probably serves twice: in the schema update, which would take the existing fixed column for the parameter's own, and in the column list of the bulk copy, where the name would appear a second time. I expect the server to refuse such an insert, which would cost the item all its rows and not just the one value.

I could filter the clashing parameters out, but that silently discards a value the user has configured. The present expression already has a suffix form for every other addValueType, so letting a clashing NONE parameter take that form keeps the value and needs no new naming scheme. Applying the suffix to every NONE parameter would be simpler still, but it would rename columns that existing tables probably hold already. The rule is therefore limited to names that actually clash, and it sits in a small helper because the condition no longer reads well inside the GroupBy.

Assuming transliteration leaves Latin text alone, a parameter Status with NONE gives the key Status today and will give Status_NONE. A parameter Speed with NONE gives Speed both before and after, and any parameter with another addValueType keeps its suffixed key as it is.

The comparison is an exact, case-sensitive one, which suits ClickHouse, where column names differ by case: a parameter named status stays status. If a separate parameter is literally called Status_NONE, it falls into the same group and the first descriptor wins, as already happens with repeated keys. A test should pin down the keys for Status and Speed under NONE, and check that an item carrying a Status parameter gets its rows written with both the fixed column and the parameter column filled.

@@ -465,12 +465,11 @@
 
                 var data = item.Data;
 
-                // Keys are the transliterated name, with "_" plus addValueType only when it is not
-                // NONE, so they differ from Tabular keys. When keys repeat, the first descriptor
-                // wins.
+                // Keys come from getStageColumnName, so they differ from Tabular keys. When keys
+                // repeat, the first descriptor wins.
                 var parmNames = data.tripPrmsGroupInfoArray.Flatten()
                     .Where(p => typeMapping.ContainsKey(p.returnType))
-                    .GroupBy(p => Translit.ToTranslit(p.name) + (p.addValueType == AddValueType.NONE ? "" : "_" + p.addValueType.ToString())).ToDictionary(p => p.Key, p => p.First());
+                    .GroupBy(p => getStageColumnName(p)).ToDictionary(p => p.Key, p => p.First());
 
                 // A short-lived connection used only for the schema change.
                 using (var client = resolver.Resolve<HttpClientWrapper>())
@@ -540,6 +539,20 @@
             // All placeholder rows from every item are written in one bulk copy.
             if (noData.Any())
                 await putNoDataItems(noData);
+        }
+
+        /// <summary>
+        /// Column name of a trip parameter in Stages: the transliterated name, with "_" plus
+        /// addValueType when it is not NONE. A NONE parameter named like a fixed column also gets
+        /// the suffix, so Status becomes Status_NONE and does not clash with the fixed Status.
+        /// </summary>
+        private string getStageColumnName(DevPrmInfo parm)
+        {
+            var name = Translit.ToTranslit(parm.name);
+
+            return parm.addValueType == AddValueType.NONE && !STAGE_PREDEFINED_FIELDS.Contains(name)
+                ? name
+                : name + "_" + parm.addValueType.ToString();
         }
 
         /// <summary>
